Clicking an ability in character creation can change more than one of the character's selection states. If several states accept the ability, one click puts it in all of them and spends a point in each. If a later state already holds it, an earlier single-point state loses its own pick before the deselect happens. The error sound can also play although another state takes the ability, and an empty proficiency state with no points throws. One click should either drop the ability or place it once, preferring a free point over replacing a pick, and should sound the error only when nothing can take it.

Set treats every selection state as if it were the only one. It walks AbilitySelectionStates in list order, skips those where the ability is invalid or, for a multiclass character, where the state does not match the screen, and then runs a chain of branches on each survivor. Only the deselect branch breaks out. The branches that add or replace fall through to the next state, so a single click can be answered several times.

The plainest result is a double selection. Take two valid states: the first has Points of 1 and holds X, the second has Points of 2 and holds Y. Clicking A today reaches the single-point branch first, which clears X and adds A, then goes on to the second state, finds one selection against two points, and adds A there too. The player loses X and pays twice for A. What I want is for A to join Y in the second state and for X to stay where it is.

The worse result is a deselect that damages something else. Keep the first state at one point holding X, but let the second hold A. Clicking A is plainly a request to drop A. The present loop meets the first state before it learns that, so it clears X, adds A, and only then sees A in the second state and calls DeselectAbility. That method probably takes A out of every state, which leaves the first one empty. Even if it were narrower, X would already be gone. The break in that branch protects later states only; nothing protects the earlier ones.

The error sound has the same cause. A full state that allows no replacement plays it and lets the loop continue, so a click can complain and then succeed in a later state. Several full states would each play it as well. A state by itself cannot know whether the click has failed; that is only known once all the states open to the click have been compared.

Simply adding a break after each branch is tempting, but it isn't enough. It would stop the double selection, yet list order would still decide everything: in the second example X would be replaced by A and the click would never reach the state that holds A. In the first example X would be thrown away although the other state has room. The order in which states are considered has to change as well as the number of them that are handled.

So I rank the states before walking them. GetClickRank gives 0 to a state that already holds the ability, 1 to one with a free point, 2 to one whose selection can make way, and 3 to a full state that cannot help. Set iterates in that order, keeps its validity and screen checks as they are, and breaks after the first state that passes both. OrderBy is a stable sort, so states of equal rank keep their list order. The checks stay inside the loop, which means a well-ranked state that is invalid for this character or belongs to another screen is still skipped and the next best one is tried.

This lets me leave the branch chain almost alone. I considered splitting the method into separate select and deselect passes, but that would repeat the eligibility checks or move the whole chain for no gain. With the ranking, the chain runs once on the right state, and the final branch then really means that no eligible state holds the ability or can take it, so the sound plays once and is truthful.

One edge case has to be settled for the ranking to be sound. A proficiency state with zero points and no selections has a count that is not below its points, so today it lands in the proficiency branch and indexes the list at Count - 1, which is -1, and throws. Ranking it as replaceable would also let it win a tie against a state that really can swap. CanSwapLastSelection therefore asks for at least one selection as well as the Proficiency category, and both the ranking and the branch use it. The empty state then falls to the error branch, or gives way to a better one.

With a single eligible state nothing else changes: a held ability is dropped, a single-point state still replaces its pick, a state with room takes the ability, and a full proficiency state still swaps its latest one. The tests already look for a state that contains the line's ability, and placing it once still satisfies that. UICharacterCreationWeaponProficiencySetter derives from this class and probably inherits Set, so it should gain the same behaviour.

Tests should pin both two-state examples, checking the contents of each list and not just that some state contains A. A third should put a full, non-replaceable state ahead of one with room and expect a single placement with no error sound. A fourth should click with only an empty, zero-point proficiency state and expect no exception and an unchanged list. The comments that describe the walk, the early break and the continuing loop also need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets a character-creation toggle pick or drop one UnlockableAbility in the character's ability
  * selection states. Each state holds a list of selected abilities, a point budget and a category.
- * Set walks the states and skips those where the ability is invalid for the parent selector's
- * character. For multiclass characters it also skips states that don't match the current
- * controller screen. It then drops, replaces or adds the ability, signalling an Ability value
- * change after each edit so other elements refresh.
+ * Set ranks the states by how well they suit the click and skips those where the ability is
+ * invalid for the parent selector's character. For multiclass characters it also skips states
+ * that don't match the current controller screen. The first state left decides the click: the
+ * ability is dropped, added or swapped in there, and no further state is tried. An Ability value
+ * change is signalled after each edit so other elements refresh.
  */
 using Game.GameData;
 using System.Collections.Generic;
@@ -95,6 +96,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranks a state by how well it suits a click on the ability. Set tries the lowest rank first.
+		/// </summary>
+		private int GetClickRank(UICharacterCreationManager.AbilitySelectionState selectionState)
+		{
+			// Already held here, so the click is a deselect no matter what room other states have.
+			if(selectionState.SelectedAbilities.Contains(SelectedObject))
+				return 0;
+
+			// A free point takes the ability without costing the player another selection.
+			if(selectionState.SelectedAbilities.Count < selectionState.Points)
+				return 1;
+
+			// Full, but an existing selection can make way.
+			if(selectionState.Points == 1 || CanSwapLastSelection(selectionState))
+				return 2;
+
+			return 3;
+		}
+
+		/// <summary>
+		/// Proficiency states may trade their latest selection for a new one. A state without any
+		/// selection (no points to spend) has nothing to trade.
+		/// </summary>
+		private bool CanSwapLastSelection(UICharacterCreationManager.AbilitySelectionState selectionState)
+		{
+			return selectionState.Category == ProgressionCategoryFlag.Proficiency
+				&& selectionState.SelectedAbilities.Count > 0;
+		}
+
 		private bool SelectionStateMatchesCreationType(UICharacterCreationManager.AbilitySelectionState selectionState)
 		{
 			// Class1 and Class2 screens match states for the first and second class selection. The
@@ -108,7 +139,8 @@
 
 		public override void Set()
 		{
-			foreach(UICharacterCreationManager.AbilitySelectionState state in m_character.AbilitySelectionStates) {
+			// The sort is stable, so states of equal rank are still tried in their list order.
+			foreach(UICharacterCreationManager.AbilitySelectionState state in m_character.AbilitySelectionStates.OrderBy(GetClickRank)) {
 				// Check Class Restriction
 				if(state.IsAbilityValid(SelectedObject, m_parentCharacterSelector.SelectedObject)) {
 					if(m_character.IsMulticlassCharacter && !SelectionStateMatchesCreationType(state))
@@ -117,10 +149,8 @@
 					// Selection
 
 					if(state.SelectedAbilities.Contains(SelectedObject)) {
+						// States holding the ability rank first, so no other state was edited before this.
 						DeselectAbility();
-						// Breaking here stops a deselect from going on to add the ability to a
-						// later state.
-						break;
 					} else if(state.Points == 1) { // If we only have a single point (like proficiencies), discard the existing selection.
 						state.SelectedAbilities.Clear();
 						state.SelectedAbilities.Add(SelectedObject);
@@ -128,7 +158,7 @@
 					} else if(state.SelectedAbilities.Count < state.Points) {
 						state.SelectedAbilities.Add(SelectedObject);
 						Owner.SignalValueChanged(UICharacterCreationElement.ValueType.Ability);
-					} else if(state.Category == ProgressionCategoryFlag.Proficiency) {
+					} else if(CanSwapLastSelection(state)) {
 						// A full proficiency state swaps out its most recently added ability. For
 						// example, with A and B chosen and two points, picking C leaves A and C.
 						UnlockableAbility previouslySelected = state.SelectedAbilities[state.SelectedAbilities.Count - 1];
@@ -136,10 +166,13 @@
 						state.SelectedAbilities.Add(SelectedObject);
 						Owner.SignalValueChanged(UICharacterCreationElement.ValueType.Ability);
 					} else {
-						// Any other full state plays the error sound, leaves its list unchanged
-						// and lets the loop continue.
+						// Full states rank last, so getting here means that no state open to this
+						// click can take the ability. The list is left unchanged.
 						UIAudioManager.Instance.Play(UIAudioEventType.Error);
 					}
+
+					// One click is settled by one state. Going on would add the ability again.
+					break;
 				}
 			}
 
